When ContentDataContexts shrinks, the view ports past its last item keep the window they had before. A user can go on seeing a window that is gone from the collection, or see one window in two ports. Assigning null leaves all four ports as they were.

Add an opt-in boolean property, ClearUnusedSlots, usable from XAML and bindings. While it is on, every port without a matching item is empty after a collection change, and turning it on applies the collection to the ports straight away. It is off by default, and existing screens behave as they do now.

HandleContentsChanged walks the new collection and, for each item, sets the combo box at that index and the matching SelectedContent property. It writes only to indexes the collection reaches. Nothing afterwards visits the remaining slots, so they hold whatever an earlier, longer collection put there. The comment above the method says so plainly: slots beyond the item count keep what they showed before. With a null collection the method only drops its old subscription, and no slot is touched.

Take a collection of A, B and C from which A is removed. Today the mapping runs over B and C: SelectedContent1 becomes B, SelectedContent2 becomes C, and SelectedContent3 is still C from the previous round, so C fills two slots. With ClearUnusedSlots on, the same two assignments happen, then the item count of 2 leads to SelectedContent3 and SelectedContent4 being set to null, along with the third and fourth combo boxes. Going from A, B, C to null today leaves all three in place; with the option on the count is 0 and all four slots end up empty.

I make this an option and not the new rule because the present behaviour is documented, and a screen may rely on it, for example to keep the last picture up while its collection is being rebuilt. A Clear followed by several Add calls would make emptied slots blink, which some screens probably do not want. So the default is false, and with that value the mapping does exactly what it does now. A dependency property fits, since the control's other settings are dependency properties and a screen will want to set this from XAML or a style.

The emptying has to come after the mapping loop, not before it. The combo boxes have a selection handler that probably swaps items between slots when one slot picks what another already shows, so assigning the early slots can push an old item into a later one. Clearing last catches whatever the loop displaced. It also avoids briefly blanking slots that are about to be filled. Setting a combo box to null adds no item, so it should not start a swap of its own, though that handler will probably still notify the window that was dropped and publish the slot order with a null in it.

Turning the option on while the control is live needs a decision. Clearing only the trailing slots would be the smaller step, but if the user has moved a current item into slot 3 and a stale one into slot 1, that would throw away the wrong one. Running the whole mapping again with the current collection as both old and new value gives the same result as any collection change, and the unsubscribe and resubscribe pair leaves one handler attached. The cost is that a hand-made order is reset at that moment, as it is whenever the collection changes. Turning the option off does nothing, because there is nothing to restore.

There is one ordering risk. A style could set the property while the control is still loading, before the combo box list exists. The callback therefore returns early if the list is null. Nothing is lost, because the constructor probably assigns its own collection once the list is built, and that assignment runs the mapping with the option already in force.

The comment on SelectedContent1 says it is only ever assigned from the first collection item, which stops being true, so it needs correcting along with the sentence about leftover slots. I leave the Enabled flag of a dropped window alone: the option is about what the slots show, and whoever removes a window from the collection still owns it. A collection of more than four items remains as unsupported as before.

Tests should pin the shrink from three items to two with the option off and on, checking the SelectedContent properties and the combo boxes together. They should also cover an emptied collection, a null one, and a full set of four, where nothing may be cleared. A last case turns the option on over stale slots and expects them to empty without any change to the collection.

@@ -68,7 +68,8 @@
                 FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Only HandleContentsChanged assigns this, from the first collection item;
+        /// HandleContentsChanged assigns this from the first collection item, and with
+        /// ClearUnusedSlots on it becomes null when there is no such item;
         /// GetMainViewPortControlNum reports its position as the main view port.
         /// </summary>
         public static readonly DependencyProperty SelectedContent1Property =
@@ -115,6 +116,14 @@
             "ContentTemplate", typeof(DataTemplate), typeof(ViewPortView), new PropertyMetadata());
 
         /// <summary>
+        /// When true, slots that have no item in ContentDataContexts are emptied. The default,
+        /// false, lets them keep what they showed before.
+        /// </summary>
+        public static readonly DependencyProperty ClearUnusedSlotsProperty = DependencyProperty.Register(
+            "ClearUnusedSlots", typeof(bool), typeof(ViewPortView),
+            new PropertyMetadata(false, HandleClearUnusedSlotsChanged));
+
+        /// <summary>
         /// The four slot combo boxes in slot order, so index i is slot i. The list is built before
         /// ContentDataContexts is assigned in the constructor, because the change callback indexes
         /// it.
@@ -169,7 +178,8 @@
         /// Moves the CollectionChanged subscription from the old collection to the new one, then
         /// assigns items by position: item 0 goes to combo box 1 and SelectedContent1, item 1 to
         /// slot 2, and so on. The collection must hold at most four items, as a fifth index lies
-        /// past _radioButtonLists. Slots beyond the item count keep what they showed before.
+        /// past _radioButtonLists. Slots beyond the item count keep what they showed before, unless
+        /// ClearUnusedSlots is on; then they are emptied, and a null collection empties all four.
         /// </summary>
         private void HandleContentsChanged(ObservableCollection<IViewPortWindowVM> oldValue, ObservableCollection<IViewPortWindowVM> newValue)
         {
@@ -205,6 +215,33 @@
                     ++indexMapper;
                 }
             }
+
+            // Runs after the mapping, which can move a replaced item into a later slot.
+            if(ClearUnusedSlots)
+            {
+                EmptyUnusedSlots(newValue == null ? 0 : newValue.Count);
+            }
+        }
+
+        private void EmptyUnusedSlots(int itemCount)
+        {
+            for(int i = itemCount; i < _radioButtonLists.Count; ++i)
+            {
+                _radioButtonLists[i].SelectedItem = null;
+            }
+
+            if(itemCount < 1) SelectedContent1 = null;
+            if(itemCount < 2) SelectedContent2 = null;
+            if(itemCount < 3) SelectedContent3 = null;
+            if(itemCount < 4) SelectedContent4 = null;
+        }
+
+        private static void HandleClearUnusedSlotsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = (ViewPortView) d;
+            // A style can set the value before the constructor has built the combo box list.
+            if(!(bool) e.NewValue || ctl._radioButtonLists == null) return;
+            ctl.HandleContentsChanged(ctl.ContentDataContexts, ctl.ContentDataContexts);
         }
 
         /// <summary>
@@ -216,6 +253,12 @@
             HandleContentsChanged( ContentDataContexts, ContentDataContexts );
         }
 
+
+        public bool ClearUnusedSlots
+        {
+            get { return (bool) GetValue(ClearUnusedSlotsProperty); }
+            set { SetValue(ClearUnusedSlotsProperty, value); }
+        }
 
         public DataTemplate ContentTemplate
         {
